Loading a model always brings its quotas and every media item with it, and each media item costs a further database call. Code that only needs the model's number or description pays for all of that and throws it away. Let a caller ask for just the model's own fields, whether it loads by ID or by number, and fetch the quotas and media afterwards if they turn out to be needed. After such a light load both lists must be empty, never left over from an earlier model. Fetching the children with a blank ID should be refused like the other operations that need one. Callers that ask for nothing special must get what they get today.

Carregar and Carregar_Por_Numero both end in _Carregar_Campos, and that method finishes by calling _Carregar_Cotas and _Carregar_Midias without any condition. There is no way to stop after the scalar fields. The cost also grows with the data: there is a call for the quotas, a call for the media list and then one per media item. The need is real in this program, because the production order dimensional class loads a clsModelo by ID and puts Modelo.Numero into a text body, which needs none of the children.

Take a model with ID "12" and five media items. Under the present lines a successful Carregar costs eight calls: the model itself, the quotas, the media list and five items. With the option on, the same Carregar costs one, and Numero, Descricao and both dates are filled exactly as before. If the caller then wants the children, the on-demand method makes the other seven calls, so the total is never worse than a full load. With the option off, the count stays at eight and the order of the calls does not move.

I make the choice a property on the instance, Somente_Cabecalho, which starts as false. The alternative is a Boolean argument on the loading methods, but there are two of them, so each would need a second signature whose only job is to hand the value down to _Carregar_Campos. Since both already meet there, one field read in that one place covers both. It also fits how the class is used: callers set ID on the object and then call Carregar, so setting one more property before the load is natural. Existing callers never touch it and keep the full load.

Another way would be to fetch each list the first time Cotas or Midias is read. I decide against it because reading a property would then run database calls and could throw from places that only expect a list. It would also change when the calls happen for every present caller. An explicit option with an explicit follow-up keeps the moment of the database work in the caller's hands.

The edge case that matters most is reuse of one object. Suppose it loads model "12" in full and then has ID set to "15" and loads with the option on. If the child loads were merely skipped, the object would carry the number of "15" and the quotas of "12", which is worse than having none. So the light path assigns two new empty lists. Using new instances rather than clearing the old ones also means that a list somebody took from the first load keeps its contents, just as it does with a full load.

An empty list after a light load can therefore mean either that there are no children or that they have not been fetched. The caller chose the option and knows which applies, so I state it in the property's comment instead of adding a second status member.

The follow-up, Carregar_Cotas_Midias, needs the parent key, so a blank ID raises CampoNaoPreenchido_Exception for "ID" through Erros.Traduzir_Erro. Beyond that check I do not wrap the two child loads in a translation. The quota load is documented as not passing its errors through Traduzir_Erro, and a failure there should look the same whether it happens inside a full load or in the follow-up. The method ignores the option, so it can also refresh the children of a model that was loaded in full.

The opening comment says that the shared method always goes on to the children, so it has to mention the option. Tests should pin down that a default load still fills both lists, that a light load by ID and one by number each fill the scalar fields and leave both lists empty, that a light load after a full one keeps nothing of the first model, that the follow-up then fills both lists, and that it refuses a blank ID.

@@ -2,8 +2,10 @@
  * Holds one model record, with its number, description and timestamps, and the two child lists of
  * quotas and media loaded with it. Salvar inserts when ID is blank and updates otherwise, then
  * takes the new key from the procedure's return value. Carregar (by ID) and Carregar_Por_Numero
- * share _Carregar_Campos, which fills the scalar fields and then runs one more call for the quotas
- * and one more per media item. Resetar_Cotas and Resetar_Midias delete the children in the
+ * share _Carregar_Campos, which fills the scalar fields and then runs one more call for the quotas,
+ * one for the media list and one per media item. With Somente_Cabecalho set it stops after the
+ * scalar fields, and Carregar_Cotas_Midias fetches the children on demand.
+ * Resetar_Cotas and Resetar_Midias delete the children in the
  * database only; the lists in memory stay as they were until the next load.
  */
 using EVRANO;
@@ -35,6 +37,11 @@
         private List<clsModelo_Cota> myCotas = new List<clsModelo_Cota>();
         private List<clsModelo_Midia> myMidias = new List<clsModelo_Midia>();
 
+        /// <summary>
+        /// False by default, so a load brings the quotas and media unless the caller opts out.
+        /// </summary>
+        private Boolean mySomente_Cabecalho = false;
+
         #endregion Variaveis Locais
 
         #region Propriedades
@@ -75,6 +82,16 @@
         public List<clsModelo_Midia> Midias
         {
             get { return myMidias; }
+        }
+
+        /// <summary>
+        /// When true, Carregar and Carregar_Por_Numero fill only the model's own fields and leave
+        /// Cotas and Midias empty, even if the model has children in the database.
+        /// </summary>
+        public Boolean Somente_Cabecalho
+        {
+            get { return mySomente_Cabecalho; }
+            set { mySomente_Cabecalho = value; }
         }
 
         #endregion Propriedades
@@ -237,6 +254,30 @@
             // to succeed.
             this.myData_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["model_data_criacao"]);
             this.myData_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["model_data_alteracao"]);
+            if (this.mySomente_Cabecalho)
+            {
+                // Emptied so that children of a model loaded earlier do not stay under this ID.
+                this.myCotas = new List<clsModelo_Cota>();
+                this.myMidias = new List<clsModelo_Midia>();
+            }
+            else
+            {
+                this._Carregar_Cotas();
+                this._Carregar_Midias();
+            }
+        }
+
+        /// <summary>
+        /// Loads the quotas and media of the current ID, whatever Somente_Cabecalho says. The
+        /// scalar fields are not touched.
+        /// </summary>
+        public void Carregar_Cotas_Midias()
+        {
+            if (String.IsNullOrWhiteSpace(this.myID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
             this._Carregar_Cotas();
             this._Carregar_Midias();
         }
